Copying an attribute onto an emitted property breaks for many ordinary attributes. A property with a public getter and a private setter still counts as writable and is passed on as a named argument, so emitting the attribute fails. Indexed properties, set-only properties, and static, readonly or const fields are also picked up. A Nullable field that holds a value is kept, even though Nullable is not a valid attribute argument type. Only members that can legally be named arguments should be copied, and Nullable fields should be skipped just as Nullable properties already are.

Today the member selection is too loose for what `CustomAttributeBuilder` accepts. Properties are chosen with `GetProperties().Where(u => u.CanWrite)`. `CanWrite` is true whenever any setter exists, including a private or internal one. `GetProperties()` also returns static properties and indexers. Fields are chosen with a bare `GetFields()`, which returns every public field, static, readonly and const ones included. The builder needs each named property to have a public setter, so a single `{ get; private set; }` property makes emitting the attribute throw. The loop also calls `property.GetValue(attribute)` on every candidate. That throws for a set-only property because there is no getter, and for an indexer because no index arguments are passed.

The Nullable handling is also split. Every Nullable property is dropped, whatever its value. A Nullable field is dropped only when `value == null`. Nullable is not one of the types a custom attribute argument may have: primitives, string, Type, enums, object, and one-dimensional arrays of those. So a `int?` field holding 10 stays in `fields`, and the builder rejects its type. The field branch is the wrong one, and its comment presents the inconsistency as intended.

Take an attribute with `public string Name { get; private set; }`, `public int Order { get; set; }` and a field `public int? Width` set to 10. Today `properties` is [Name, Order] and `fields` is [Width], and building the attribute throws twice over. With the stricter selection, `properties` is [Order] with value [the current Order], and `fields` is empty. The emitted attribute carries `Order` and nothing that would make the builder refuse it. If `Width` were null, the result is the same before and after: the field is dropped.

I'll put the rules into three small private helpers. One overload of `IsNamedArgument` takes a `PropertyInfo` and requires a public getter, a public non-static setter and no index parameters. The other takes a `FieldInfo` and requires a field that is not static, not `IsInitOnly` and not `IsLiteral`. These match what C# itself allows as a named argument in an attribute usage, which is the right standard because the copied attribute should look like something a person could have written. `IsNullable` replaces the two inline `IsGenericType && GetGenericTypeDefinition() == typeof(Nullable<>)` checks. Once both loops share one test, property and field handling cannot drift apart again.

I considered catching the builder's exception and retrying without the offending member. I rejected that. It hides which member was the problem and does work the reflection flags already answer up front. I also considered filtering on the value instead of the member, but a private setter is a property of the declaration, not of the instance, so the filter belongs on the `Where` that builds the lists.

The order of the arrays still matters. The builder pairs names and values by index. The filters run before the backward loops, so the loops still see a list and prepend values with `Insert(0, ...)` in step with `RemoveAt`, and the lengths stay equal. The field loop no longer needs `value` to decide whether to drop a member, but it still reads it for the kept case. I keep the read where it is rather than reshuffle the loop.

The comment at the top that says the code gathers "the writable properties and public fields" would now be false. It becomes a statement that only public instance properties with a public getter and setter, and writable public instance fields, are copied, and that Nullable members are skipped. The comment above the field condition is rewritten to say a Nullable field is dropped whatever its value, like a Nullable property. The comment above the property loop, "every Nullable property is dropped", stays true as written.

The constructor lookup and the `ArgumentException` raised through `L.Text` when no constructor matches are not touched, and neither is the public signature of `SetCustomAttribute<T>`. What callers can notice is narrower. Attributes that used to make the builder throw now emit. A Nullable field that holds a value is now silently left out instead of failing, so that value does not reach the emitted attribute. This matches what already happens to a Nullable property.

A test should emit a property on a dynamic type with an attribute that has a private-setter property, a set-only property, an indexer, a static field, a readonly field, a const field and a valued `int?` field. It should then read the attribute back with `GetCustomAttributesData()`. The named arguments should be exactly the public read-write instance members with their set values. A second case should confirm that an attribute with only plain public properties and fields round-trips unchanged.

@@ -1,7 +1,8 @@
 /*
  * Copies an existing attribute instance onto a property that is being emitted. It picks the
- * attribute's constructor by the given parameter types, gathers the writable properties and public
- * fields with their current values as named arguments, and passes all of it to a
+ * attribute's constructor by the given parameter types, gathers the public instance properties that
+ * have a public getter and setter and the writable public instance fields, skipping Nullable ones,
+ * with their current values as named arguments, and passes all of it to a
  * CustomAttributeBuilder. The values come from the instance, so whatever the caller set on it is
  * what gets written.
  */
@@ -33,7 +34,9 @@
         if (constructor == null)
             throw new ArgumentException(L.Text["{0} 没有找到 {1} 的构造函数", attrType.Name, string.Join(", ", constructorTypes.Select(u => u.Name))], nameof(constructorTypes));
 
-        var properties = attrType.GetProperties().Where(u => u.CanWrite).ToList();
+        // Only properties that may appear as named arguments are copied: CanWrite alone also
+        // accepts private setters, set-only properties and indexers, which the builder rejects.
+        var properties = attrType.GetProperties().Where(u => IsNamedArgument(u)).ToList();
         var propertyValues = new List<object?>();
 
         // Walking backwards lets RemoveAt drop items without shifting the ones still to visit, and
@@ -43,7 +46,7 @@
         {
             var property = properties[i];
             var value = property.GetValue(attribute);
-            if (property.PropertyType.IsGenericType && property.PropertyType.GetGenericTypeDefinition() == typeof(Nullable<>))
+            if (IsNullable(property.PropertyType))
             {
                 properties.RemoveAt(i);
                 continue;
@@ -52,15 +55,16 @@
             propertyValues.Insert(0, value);
         }
 
-        var fields = attrType.GetFields().ToList();
+        // Static, readonly and const fields are not named arguments and are left out.
+        var fields = attrType.GetFields().Where(u => IsNamedArgument(u)).ToList();
         var fieldValues = new List<object?>();
         for (int i = fields.Count - 1; i >= 0; i--)
         {
             var field = fields[i];
             var value = field.GetValue(attribute);
-            // Fields are treated differently: a Nullable field is dropped only when its value is
-            // null.
-            if (field.FieldType.IsGenericType && field.FieldType.GetGenericTypeDefinition() == typeof(Nullable<>) && value == null)
+            // Nullable is not a valid attribute argument type, so a Nullable field is dropped
+            // whatever its value, just like a Nullable property.
+            if (IsNullable(field.FieldType))
             {
                 fields.RemoveAt(i);
                 continue;
@@ -74,4 +78,36 @@
         var customAttributeBuilder = new CustomAttributeBuilder(constructor, constructorArgs, properties.ToArray(), propertyValues.ToArray(), fields.ToArray(), fieldValues.ToArray());
         propertyBuilder.SetCustomAttribute(customAttributeBuilder);
     }
+
+    /// <summary>
+    /// 判断属性是否可作为特性的命名参数
+    /// </summary>
+    /// <param name="property"></param>
+    /// <returns></returns>
+    private static bool IsNamedArgument(PropertyInfo property)
+    {
+        var getter = property.GetGetMethod();
+        var setter = property.GetSetMethod();
+        return getter != null && setter != null && !setter.IsStatic && property.GetIndexParameters().Length == 0;
+    }
+
+    /// <summary>
+    /// 判断字段是否可作为特性的命名参数
+    /// </summary>
+    /// <param name="field"></param>
+    /// <returns></returns>
+    private static bool IsNamedArgument(FieldInfo field)
+    {
+        return !field.IsStatic && !field.IsInitOnly && !field.IsLiteral;
+    }
+
+    /// <summary>
+    /// 判断类型是否为 Nullable
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    private static bool IsNullable(Type type)
+    {
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>);
+    }
 }
